A connection run in MPDataProvider can go through a version check, registration, login, a progress request and a hall of fame request. The menus only hear that the whole run succeeded or failed. While the player waits, a menu cannot say what is happening, and after a failure it cannot tell a failed login from a failed progress request.

Let menus see which request the run is currently on, be told when that changes, and still find out after a failure where it stopped. Existing success and failure notifications must keep working exactly as they do for current subscribers.

The class exposes two events. EventConnectionSuccess carries a CurrentSeasonParsingItem, and EventConnectionFailed is a plain Action with no argument. Between the start of a run and one of those events, several server requests may go out one after another, and nothing public says which one is pending. A menu that wants to write "logging in" under the waiting indicator has no source for that text, and a failure handler has nothing to base a specific message on.

The knowledge already exists inside the class, only implicitly. Login picks the first missing prerequisite: it calls TimeShift.ValidateProtocolVersion, online.Register or online.Login and returns false after each. When it returns true, ConnectToServer sends Multiplayer.GetProgress, and later AOF.GetProgress follows. So there are exactly five points where the run commits to a request. Recording the position at those five points describes the chain without changing its order or its conditions.

I considered putting a reason on the failure event instead. Changing EventConnectionFailed from Action to Action with an argument would break the handlers that MultiplayerMenu, RealtimeMenu and TimeshiftMenu attach and detach today, since they are written for an event with no argument. It would also only help after the end, not during the wait. Passing a reason through every call that fails the run would touch many more places and would still leave the waiting player uninformed.

So I go for a nested enum, ConnectionStep, a readable Step property with a private setter, and an additional event, EventStepChanged, which carries the new step. A failure handler keeps its signature and reads Step. A menu that wants live text subscribes to the new event. A menu that does neither gets the same two events as before, with the same arguments.

The step must be recorded before the request is sent, not after. If a request ever answers immediately, its callback runs inside the call and may move the chain further; setting the step afterwards would then overwrite a later step with an earlier one. With SetStep placed ahead of ValidateProtocolVersion, Register, Login and both GetProgress calls, the recorded step is right whether the answer is immediate or delayed.

There is one failure that involves no request at all. When ProtocolVersionValid is false, ConnectToServer calls ConnectionFailed at once. Without special care Step would read None there, which tells the handler nothing. The cause is still the version, so I record ProtocolVersion just before failing. From the menu's point of view, a version already known to be outdated and a version check that fails both stop at the same step, which is the honest answer to where the run stopped.

Failure keeps the step, and that makes the reset at the beginning necessary. Suppose one run stops at Login and the player tries again: until the new run reaches its first request, Step would still say Login. Resetting on a fresh entry, when continueConnect is false, clears that. Callbacks come back with continueConnect true, so they do not blank the step between two requests. I put the reset ahead of the check on the waiting indicator, because a run that ends there raises neither success nor failure and should not carry an old step either.

Success should clear the step, since nothing is pending any more and a label driven by the event ought to disappear. In ConnectionSuccess I do this after hiding the waiting indicator but before m_isFinish becomes true. The order matters: a step handler that calls Start at that moment is probably ignored because the run still counts as in progress. If m_isFinish were set first, such a handler could open a new run and the success event of the old one would then fire in the middle of it.

The branch for changed authorization data needs the same treatment. On OK it ends the run and sends the player to the account options with neither success nor failure, so leaving Step at Login would look like a failure that was never announced. I clear it there too, again before m_isFinish is set. The comment in that branch says no event is raised, which stops being true once the step event can fire, so it should speak of neither success nor failure instead. Any other response still fails the run, and Step stays at Login for that handler to read.

Raising the event only when the value really differs keeps it quiet in the common cases. A fresh run whose previous one succeeded already stands at None, so the reset says nothing. That comparison lives in one small method, SetStep, which stores the value before invoking the event, so a handler that reads the property sees the same step it receives as its argument.

Take a new player with a recent version check, a PlayerId of -1 and an empty token, in a run for a game mode. Today the only thing that menu hears is the final event. With the steps in place, and assuming registration and login fill in the id and token as the chain expects, it hears Registration, Login, Progress, HallOfFame and None, and then EventConnectionSuccess with the season result. If the login request is refused instead, the sequence stops after Login, EventConnectionFailed fires, and Step still reads Login.

Take a login-only run for a player who has a PlayerId of 7 and a token, again with a recent check. Login finds nothing missing and goes straight to ConnectionSuccess with null. Step stays None throughout, no step event fires if it was None already, and the success event arrives with null just as it does now. That is right, because no request was ever sent.

One limit deserves a comment on the property. m_isFinish is true by the time EventConnectionFailed fires, so a failure handler may start another run at once, and that run resets Step. A handler that wants both should read Step first. Each menu keeps its own provider, so one handler restarting under another's feet is unlikely in practice. Step events on a fresh run can also arrive before the waiting indicator is shown, which a menu that draws its own label will probably not mind.

A test should pin down the order of steps for a run with every prerequisite missing, and that Step at the moment of EventConnectionFailed names the request that failed. It should cover the run refused for an invalid version, which must report ProtocolVersion, and a second run after a failure, which must pass through None first. It should also check that success and the OK answer on changed authorization data both leave Step at None, and that the two existing events fire as often and with the same arguments as before.

@@ -28,6 +28,37 @@
     public event Action EventConnectionFailed;
     public event Action<CurrentSeasonParsingItem> EventConnectionSuccess;
 
+    /// <summary>
+    /// The requests of a run, in the order they are made; a run skips those it does not need.
+    /// </summary>
+    public enum ConnectionStep
+    {
+        /// <summary>No request has been made yet, or the run ended without a failure.</summary>
+        None,
+        /// <summary>The protocol version is being checked, or is known to be outdated.</summary>
+        ProtocolVersion,
+        /// <summary>An account is being created.</summary>
+        Registration,
+        /// <summary>The player is being logged in.</summary>
+        Login,
+        /// <summary>The season progress of the chosen mode is being fetched.</summary>
+        Progress,
+        /// <summary>The hall of fame progress is being fetched.</summary>
+        HallOfFame
+    }
+
+    /// <summary>
+    /// Raised with the new step each time Step changes, always while the run is still in progress.
+    /// </summary>
+    public event Action<ConnectionStep> EventStepChanged;
+
+    /// <summary>
+    /// The step the run is on. After a failure it keeps the step that failed, so a handler of
+    /// EventConnectionFailed can read it; it should do so before starting a new run, which resets
+    /// the step to None.
+    /// </summary>
+    public ConnectionStep Step { get; private set; }
+
     public MPDataProvider()
     {
         m_isFinish = true;
@@ -98,6 +129,9 @@
         // the version is validated before anything else.
         if ((DateTime.Now - tsSettings.LastProtocolVersionCheck).TotalHours >= tsSettings.CheckProtocolVersionEveryHours)
         {
+            // Each step is set before its request, so a callback that runs at once can already
+            // move on to the next step.
+            SetStep(ConnectionStep.ProtocolVersion);
             TimeShift.ValidateProtocolVersion(tsSettings.ProtocolVersion, OnCheckProtocolVersion);
             return false;
         }
@@ -105,11 +139,13 @@
         // in.
         if (online.PlayerId < 0)
         {
+            SetStep(ConnectionStep.Registration);
             online.Register(OnRegistered);
             return false;
         }
         if (online.PlayerToken.Length == 0)
         {
+            SetStep(ConnectionStep.Login);
             online.Login(OnLogined);
             return false;
         }
@@ -128,6 +164,11 @@
     /// </summary>
     private void ConnectToServer(bool continueConnect = false)
     {
+        // A failed run keeps its step, so a fresh run clears it before anything else; re-entries
+        // keep the step of the request that has just succeeded.
+        if (!continueConnect)
+            SetStep(ConnectionStep.None);
+
         // If the waiting indicator is already up on a fresh entry, the run ends here without
         // raising either event.
         if (!continueConnect && SingletonGameObject<WaitingManager>.Instance.IsActive())
@@ -151,12 +192,15 @@
         // flag stays false.
         if (!timeShift.ProtocolVersionValid)
         {
+            // No request is made here, but the version is still what stops the run.
+            SetStep(ConnectionStep.ProtocolVersion);
             ConnectionFailed();
             return;
         }
 
         if (Login(continueConnect))
         {
+            SetStep(ConnectionStep.Progress);
             // For real-time, RTMode is cast through TimeShiftManager.GameMode only to reach int,
             // so its own numeric value is sent.
             Multiplayer.GetProgress(GameState, 
@@ -242,6 +286,7 @@
         }
 
         OnlineSettings online = SingletonGameObject<Profile>.Instance.GetOnlineSetting();
+        SetStep(ConnectionStep.HallOfFame);
         // The lambda carries the season result through the hall of fame request to the success
         // event.
         AOF.GetProgress(online.PlayerId, online.PlayerToken, (err, res) => OnGetHallOfFameProgress(err, res, result));
@@ -256,6 +301,19 @@
         }
         SingletonGameObject<Profile>.Instance.GetOnlineSetting().GetHallOfFame().SetHallOfFameProgress(res, false);
         ConnectionSuccess(result);
+    }
+
+    /// <summary>
+    /// Step is stored before the event, so a handler reads the same value it is given; setting the
+    /// current step again raises nothing.
+    /// </summary>
+    private void SetStep(ConnectionStep step)
+    {
+        if (Step == step)
+            return;
+
+        Step = step;
+        EventStepChanged.SafeInvoke(step);
     }
 
     private void OnMessageBoard(MessageBoardManager.Messages msgType, MessageBoardManager.MessageBoardState msgRes)
@@ -269,11 +327,13 @@
                     StoreManager.OpenAppStorePage();
                 break;
             case MessageBoardManager.Messages.AuthorizationDataChanged:
-                // OK ends the run without raising any event and opens the account options; any
-                // other response fails it after 0.1 seconds.
+                // OK ends the run with neither success nor failure, so the step is cleared, and
+                // opens the account options; any other response fails it after 0.1 seconds and
+                // leaves the step at Login.
                 if (msgRes.IsOk())
                 {
                     SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+                    SetStep(ConnectionStep.None);
                     m_isFinish = true;
                     FrontendManager.Instance().ForceSwitchPanel(FrontendManager.Panels.Options);
                     FrontendManager.Instance().GetOptionsMenu().ShowAccountMenu();
@@ -298,9 +358,13 @@
         m_isFinish = true;
         EventConnectionFailed.SafeInvoke();
     }
+
     private void ConnectionSuccess(CurrentSeasonParsingItem res)
     {
         SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+        // Cleared while m_isFinish is still false, so a step handler cannot start a new run before
+        // the success of this one is raised.
+        SetStep(ConnectionStep.None);
         m_isFinish = true;
         EventConnectionSuccess.SafeInvoke(res);
     }
